Including a fish from the encyclopedia page can count toward the collecting achievement and task without the fish being saved as included. This happens when no fishing-ground grid for the fish is loaded. The page then reopens with the put button, and each press counts again.

The page also reads the shared static id and flags while it is open, not only when it opens.

Wanted: progress counts only when the fish is actually recorded as included, and only once. A second press does nothing. An open page keeps showing and including the fish it opened with.

PutFish does the same things in the same order every time the put button is pressed. It refreshes the bag row with Init and calls BeInclude on whichever of the three grid maps hold the id. It then sets m_Type to Include, closes the page, and calls updatePro on both AchievementMgr and TaskMgr for ShouJiAiHao. The comment in that method explains the catch. Only UIFishGrid.BeInclude adds the id to the included list and raises prestige, so the fish is recorded only when UIFishingGround.fishGridMap holds it. Nothing in PutFish checks whether that happened. Progress is advanced regardless.

From the callers I know, the path is easy to reach. UIFishGrid sets look2 to true before it sets id, so a page opened from the fishing-ground fish list never shows put. UIBagGrid sets only id, so pages opened from bag rows do show put. If the fishing ground is not loaded, fishGridMap has no entry for the id. Pressing put then updates the bag rows, forces the page state to Include, closes the page and counts one collection. But beenIncluded never gains the id. The next opening runs RefType, which finds the id missing and sets NotIncluded, so put appears again. Every later press counts again.

An example with fish 7, opened from the standalone bag, with no fishing ground loaded. Today each press of put gives +1 to the achievement and +1 to the task, and the page claims Include just before closing. Pressing on three openings gives +3 while beenIncluded still lacks 7. After the change, PutFish checks beenIncluded after the grid calls. It finds 7 missing, sets the page to NotIncluded, closes it and leaves both progress counters alone. On any number of openings, progress stays at +0 until the fish is really recorded.

The same fish opened from the fishing ground's bag list, with fishGridMap holding 7, is the path where inclusion works. fishGridMap[7].BeInclude records the fish, the check finds 7, the page is set to Include and both counters get +1 once. The next opening shows the include badge and no put button, so there is nothing left to press. Here the result equals today's result, which is what I want.

I considered recording the id in beenIncluded myself whenever no fish grid exists. That would make the bag path "work". But the comment ties prestige to UIFishGrid.BeInclude, and this page has no way to grant it. A fish added to the list behind that method's back would probably never earn its prestige: the fish grid would later see it as already included. Counting only what was recorded keeps the page honest and does not invent a second, incomplete way to include. I also keep every grid call as it is, in the same order, with the existing comment about re-reading the bag's count. Whatever those calls do to the rows today, they still do.

The second weakness is how the page gets its context. The id, look1 and look2 are public statics shared by every grid. Today RefView, RefType, PutFish and the m_Type setter all read them live. The fish shown on screen and the fish PutFish includes agree only if nothing writes to id between opening and pressing. UIBagGrid and UIFishGrid both write id straight into the static.

If anything sets it while this page is open, put would include and count a different fish from the one pictured. The setter would also show or hide put by the current look2, not the one the page opened with. I therefore copy id, look1 and look2 into instance fields, shownId, shownLook1 and shownLook2, in OnEnter, before RefView. From then on the page reads only the copies.

Copying in OnEnter rather than in RefView is deliberate. OnEnter is the one place that marks a new opening. RefView and RefType stay public and can still be called to redraw an open page without changing which fish it is about. The statics keep their names, types and meaning. Callers that write FishHandBook.id, look1 or look2 before asking UIMgr to open the page compile and behave as before. The id documentation changes to say the value is copied on entering, because "read by every lookup in PutFish" will no longer be true.

The look2 documentation stays as written. Its clearing on exit resets the static, not the page's copy. That still means look2 lasts for one opening, because the next OnEnter takes a fresh copy. The look1 comment in RefType changes to say it is the copy taken on entering that outranks saved progress.

PutFish also needs a guard at the top. It returns unless m_type is NotIncluded. Normally put is visible only in that state, so this changes nothing for an ordinary press. It covers a second press that lands before CloseUI has taken the page down, and a call to PutFish on a page in the Null state.

Before this change, a second press would run the grid calls again and count again. With the guard it is a no-op. Under the new rule a second press could count only if the first one recorded the fish. In that case the state is already Include, so the guard and the counting rule agree.

To keep PutFish readable, I move the grid updates into a private helper that takes the fish id. The existing comment about keeping the grids consistent moves with it. The beenIncluded lookup becomes a small private check used by both RefType and PutFish, so the page decides "included" in one way. PutFish sets m_Type from that check and takes the result before calling CloseUI, so the close cannot affect the decision. It then advances the achievement and the task only when the check passed.

The resulting page state matches what the next opening would show. The old code set Include unconditionally, so the badge could claim a collection that the saved data did not hold.

There are some edge cases. With look1 set, the page is in the Null state, put is hidden and PutFish returns at once, where before it ran in full. If the fish was already in beenIncluded when the page opened, RefType sets Include, put is hidden and the guard also rejects a call.

If the fish is in both the fishing ground's fish list and a bag list, the fish grid's BeInclude records it. The bag rows still get their Init and BeInclude calls as before, and progress counts once. The only behaviour a caller notices is on the unrecorded path: no progress, and a page state of NotIncluded rather than Include as it closes.

A test should open the page from a bag row with no fishing ground loaded and press put. It should assert that the achievement and task progress for ShouJiAiHao have not moved, and that reopening still shows put. With the fishing ground loaded, one press should record the fish, advance both counters by exactly one and reopen with the include badge. A test could also open the page, overwrite FishHandBook.id with another key, press put and check that the original fish is the one included. The title, explanation, icon and the two "+" values must read as they do today for the same fish.

@@ -18,8 +18,8 @@
     public class FishHandBook : UIBase
     {
         /// <summary>
-        /// Fish table key read by RefView and by every lookup in PutFish, so it must be set before
-        /// the page opens.
+        /// Fish table key. It must be set before the page opens: OnEnter copies it, and RefView,
+        /// RefType and PutFish read only that copy while the page is open.
         /// </summary>
         public static int id;
         /// <summary>
@@ -27,6 +27,14 @@
         /// button and is cleared on exit, so it lasts for one opening.
         /// </summary>
         public static bool look1, look2;
+
+        /// <summary>
+        /// id, look1 and look2 as they stood when the page was entered. The static fields are
+        /// shared by every grid, so a grid that sets them while this page is open must not change
+        /// which fish the page shows or includes.
+        /// </summary>
+        int shownId;
+        bool shownLook1, shownLook2;
 
         Text title;
         Button closeBtn;
@@ -55,9 +63,9 @@
                 m_type = value;
                 icon_no.SetActive(value == FisheryType.NotIncluded);
                 icon_yes.SetActive(value == FisheryType.Include);
-                // The put button needs an uncollected fish and a page not opened in look2 mode;
-                // the Null state hides all four objects.
-                put.gameObject.SetActive(value == FisheryType.NotIncluded && !look2);
+                // The put button needs an uncollected fish and a page not opened in look2 mode
+                // (as copied on entering); the Null state hides all four objects.
+                put.gameObject.SetActive(value == FisheryType.NotIncluded && !shownLook2);
                 include.SetActive(value == FisheryType.Include);
             } }
 
@@ -91,6 +99,10 @@
         {
             base.OnEnter();
             FixedMainTitle.Ins.SetTopType(TitleType.retuen);
+            // Take the opening context once; everything below reads the copies.
+            shownId = id;
+            shownLook1 = look1;
+            shownLook2 = look2;
             RefView();
         }
 
@@ -104,51 +116,77 @@
 
         public void RefView()
         {
-            title.text = TableDataMgr.Ins.fishList[id]["name"].ToString();
-            explain.text = TableDataMgr.Ins.fishList[id]["des"].ToString();
-            water.text = TableDataMgr.Ins.fishList[id]["des"].ToString();
-            Icon.sprite = Resources.Load<Sprite>("Res/" + TableDataMgr.Ins.fishList[id]["img"].ToString());
+            title.text = TableDataMgr.Ins.fishList[shownId]["name"].ToString();
+            explain.text = TableDataMgr.Ins.fishList[shownId]["des"].ToString();
+            water.text = TableDataMgr.Ins.fishList[shownId]["des"].ToString();
+            Icon.sprite = Resources.Load<Sprite>("Res/" + TableDataMgr.Ins.fishList[shownId]["img"].ToString());
             // Both values get a leading plus; a popularity of 5 reads "+5".
-            valu1.text = "+" + TableDataMgr.Ins.fishList[id]["popularity"].ToString();
-            valu2.text ="+" +  TableDataMgr.Ins.fishList[id]["gold_pro_min"].ToString();
+            valu1.text = "+" + TableDataMgr.Ins.fishList[shownId]["popularity"].ToString();
+            valu2.text ="+" +  TableDataMgr.Ins.fishList[shownId]["gold_pro_min"].ToString();
             RefType();
         }
 
         public void PutFish()
         {
+            // Only a page showing an uncollected fish can include it. A second press before the
+            // page has closed, or a press on a page in the Null state, does nothing.
+            if (m_type != FisheryType.NotIncluded) return;
+            RefreshGrids(shownId);
+            // Of the calls in RefreshGrids, only UIFishGrid.BeInclude adds the fish to the
+            // included list and raises prestige, so that happens only when a fish grid for this
+            // id exists. The page state and the collection progress follow that list: a fish
+            // that was not recorded stays uncollected and is not counted, so pressing put on it
+            // again on a later opening cannot count it a second time.
+            bool recorded = IsIncluded(shownId);
+            m_Type = recorded ? FisheryType.Include : FisheryType.NotIncluded;
+            UIMgr.Ins.CloseUI();
+            if (recorded)
+            {
+                AchievementMgr.Ins.updatePro(TaskAchievType.ShouJiAiHao, 1);
+                TaskMgr.Ins.updatePro(TaskAchievType.ShouJiAiHao, 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells every open grid holding the fish that it is being included.
+        /// </summary>
+        void RefreshGrids(int fishId)
+        {
             // The same fish may appear in the encyclopedia grid and both bag lists; each present
             // grid is updated so they stay consistent. The bag's row took its count when the bag
             // was last open: it is read again first, so both rows use the same one fish.
-            if (UIBag.bagGridMap.ContainsKey(id)) UIBag.bagGridMap[id].Init(id);
-            if (UIFishingGround.fishGridMap.ContainsKey(id))
+            if (UIBag.bagGridMap.ContainsKey(fishId)) UIBag.bagGridMap[fishId].Init(fishId);
+            if (UIFishingGround.fishGridMap.ContainsKey(fishId))
             {
-                UIFishingGround.fishGridMap[id].BeInclude(id);
+                UIFishingGround.fishGridMap[fishId].BeInclude(fishId);
             }
-            if (UIFishingGround.bagGridMap.ContainsKey(id))
+            if (UIFishingGround.bagGridMap.ContainsKey(fishId))
             {
-                UIFishingGround.bagGridMap[id].BeInclude(id);
+                UIFishingGround.bagGridMap[fishId].BeInclude(fishId);
             }
-            if (UIBag.bagGridMap.ContainsKey(id))
+            if (UIBag.bagGridMap.ContainsKey(fishId))
             {
-                UIBag.bagGridMap[id].BeInclude(id);
+                UIBag.bagGridMap[fishId].BeInclude(fishId);
             }
-            // Of the calls above, only UIFishGrid.BeInclude adds id to the included list and
-            // raises prestige, so that happens only when a fish grid for this id exists.
-            m_Type = FisheryType.Include;
-            UIMgr.Ins.CloseUI();
-            AchievementMgr.Ins.updatePro(TaskAchievType.ShouJiAiHao, 1);
-            TaskMgr.Ins.updatePro(TaskAchievType.ShouJiAiHao, 1);
+        }
+
+        /// <summary>
+        /// Whether the saved progress lists the fish as included.
+        /// </summary>
+        bool IsIncluded(int fishId)
+        {
+            return DataMgr.Ins.UserData.beenIncluded.Contains(fishId);
         }
 
         public void RefType()
         {
-            // look1 takes priority over saved progress.
-            if (look1)
+            // look1, as copied on entering, takes priority over saved progress.
+            if (shownLook1)
             {
                 m_Type = FisheryType.Null;
                 return;
             }
-            if (DataMgr.Ins.UserData.beenIncluded.Contains(id))
+            if (IsIncluded(shownId))
             {
                 m_Type = FisheryType.Include;
             }
